When a shopping search does find fares but none of them ends up on screen, the option list is simply blank. This can happen because the source filters hide them all or because every low-cost trip falls short of the minimum ground time. The agent cannot tell this from a fault. The empty list should say which of these reasons applies, and name the minimum in force. Lists that show any option should stay as they are.

The merge loop in DisplayResults adds a control to OptionsSpan for each option it shows and advances its counter whether or not a control was made. When it ends, the method ends too, so a pass that creates nothing leaves nothing in the span. There are two ways to get there: a source is switched off through ShowACHResults or ShowG1Results, or the low-cost solutions fail the ground-time comparison, minTimeGround <= groundSpan.TotalHours, before the merge. Both are legitimate outcomes, but the user sees the same blank area for either.

The natural place to notice this is right after the loop, when LccOptionControls and OptionControls together hold no entry. A terminal message would be another route, but the explanation belongs where the options are missing, and as an inline in OptionsSpan it shares the life of the list. Reordering and filtering probably clear that span before each redisplay; that has to be checked, because otherwise an old notice would sit above new options. I also want to check that nothing else walks those inlines expecting only option controls.

The reasons can be worked out from what is already known at that point, without extra counting in the loop. If a source is off and still has entries to offer, the filters are hiding something. If LccShopOptions has entries but the distinct list is empty, every low-cost solution must have been under the minimum, since a duplicate fare can only be folded into one that was already kept. Both can hold at once, for example with host options switched off and all low-cost trips too short, so the notice joins the two sentences. If low-cost results are switched off but were all too short anyway, only the ground-time reason is given, because turning the filter back on would not bring them up.

Take one low-cost trip with a ground time of 3600 seconds, no host fares, and a minimum of "1.5". The comparison is 1.5 <= 1.0, so the trip is dropped and today the list is blank. With the change it reads "NO LOW-COST FARE MEETS THE MINIMUM GROUND TIME OF 1.5 HOURS." Take instead two host fares, no low-cost ones, and ShowG1Results false: today that is blank as well, and it will read "FARES WERE FOUND BUT ARE HIDDEN BY THE SELECTED SOURCE FILTERS." I format the hours with en-US, the same number format the setting is read in, so the agent sees the decimal point as configured.

Tests should pin down each reason alone, both together, and that no notice appears as soon as one control exists or when neither source has any entry. The screen is constructed with the same four arguments as before, so the code that opens it needs no change. The texts are plain English; if the plugin is expected to translate them, keys would have to be added elsewhere first.

@@ -469,6 +469,12 @@
                     achCounter++;
                 }
             }
+
+            // Without any control the list would be blank, so the reason is written in its place.
+            if (this.LccOptionControls.Count + this.OptionControls.Count == 0)
+            {
+                this.AddNoOptionsNotice(distinctLccOptions.Count);
+            }
         }
 
         /// <summary>
@@ -487,6 +493,32 @@
             isValidGroudTime = minTimeGround <= groundSpan.TotalHours;
 
             return isValidGroudTime;
+        }
+
+        /// <summary>
+        /// Writes into the empty option list why the fares that were found are not shown: hidden
+        /// by the source filters, under the minimum ground time, or both.
+        /// </summary>
+        private void AddNoOptionsNotice(int distinctLccCount)
+        {
+            List<string> reasons = new List<string>();
+
+            if ((!this.ShowACHResults && distinctLccCount > 0) || (!this.ShowG1Results && base.ShopOptions.Count > 0))
+            {
+                reasons.Add("FARES WERE FOUND BUT ARE HIDDEN BY THE SELECTED SOURCE FILTERS.");
+            }
+
+            // LCC solutions exist but none was kept only when all are under the minimum.
+            if (distinctLccCount == 0 && this.LccShopOptions.Count > 0)
+            {
+                string minHours = this.GetGroundTimeFromSettings().ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+                reasons.Add("NO LOW-COST FARE MEETS THE MINIMUM GROUND TIME OF " + minHours + " HOURS.");
+            }
+
+            if (reasons.Count > 0)
+            {
+                base.OptionsSpan.Inlines.Add(new Run(string.Join(" ", reasons)));
+            }
         }
 
         /// <summary>
